Paying or cancelling a handpay finds its row only by terminal, date, amount and status, even when the request carries the handpay's id. If two handpays share those values, both rows are updated with the same movement, although only one was paid or cancelled.

Paying or cancelling must never touch more than one handpay. When the id is known, only that handpay may change, and nothing changes if it does not also match the terminal, date, amount and status. When a cancel has no id and several paid handpays match, only the one whose status changed last goes back to pending.

Both updates of HANDPAYS find their row the same way. They compare HP_TERMINAL_ID, HP_DATETIME and the amount, and then require the status group to be pending for a payment or paid for a cancel. Nothing in those conditions makes the match unique. Two handpays from one terminal with the same time and amount both satisfy them, and an UPDATE changes every row its WHERE clause accepts.

The amount test widens this a little further. It accepts a row whose ISNULL(HP_AMT0, HP_AMOUNT) equals either @pAmount0 or @pUpdateHandpayAmount. That is deliberate, because a handpay may be stored in its own currency or in the converted amount. It also means that two rows with different amounts can both match one request, if one equals the first parameter and the other equals the second.

The odd part is that the request usually knows better. GetTypes picks UPDATE_TO_PAY only when HandpayId is positive, and the comment there says a positive id means the row already exists. So every payment of a stored handpay arrives with an id that identifies it, and the WHERE clause then ignores that id. The need is to let the id decide, not to make the search by values cleverer.

Take two pending rows, 57 and 58, with the same terminal, the same date and an amount of 500, and a request to pay HandpayId 57. Under the present lines both rows pass all four conditions, so both become paid, and both get the same @pMovementId and @pOperationId. Handpay 58 now looks paid though nobody paid it. With the new conditions the statement also requires HP_ID = 57, so row 57 becomes paid and row 58 stays pending.

I keep the existing four conditions beside the id instead of replacing them with it. The status test is what stops a handpay from being paid twice, and it must hold on the very row being updated. The terminal, date and amount tests act as a cross-check: if the id belongs to some other handpay, the statement changes nothing. That is stricter than today, where a wrong id is simply ignored and the row found by values is updated. For money I prefer no match over a match on the wrong row.

A cancel is different, because GetTypes chooses CANCEL_PAY before it looks at HandpayId, so a cancel can arrive with an id of 0. I cannot simply demand an id there, since a cancel by terminal, date and amount works today when exactly one paid row matches, and it has to go on working. For that case the conditions have to choose one row among the matches. I take the one with the latest HP_STATUS_CHANGED, because a cancel most naturally undoes the last payment, and I break ties with the higher HP_ID so that the choice is always the same.

For example, rows 57 and 58 are twins and both paid, 57 at 10:00 and 58 at 10:05, and a cancel comes in with HandpayId 0. The present statement sends both back to pending and points both at @pCancelMovementId. The new statement picks 58 through a subquery and returns only that one to pending, while 57 stays paid. With a single paid match the subquery returns that same row, so the ordinary cancel without an id gives the result it gives now.

There is one wrinkle in that ordering. For a past payment, HP_STATUS_CHANGED holds the effective date and not the moment the payment was entered, so the latest change means the latest by that date. I accept this, because it is the date the row itself records for its payment, and the choice matters only when several paid rows match and no id was given. Refusing an ambiguous cancel outright is the other option, but twins have matching values and the cashier would then have no way through without an id.

An UPDATE TOP (1) would be shorter, but it takes no ORDER BY, so which twin it changed would be left to the server. The subquery makes the choice explicit. I also repeat the match in the outer WHERE clause and do not rely on the subquery alone. If two cancels run at once and both pick the same row, the second still has to find it paid at the moment it updates it, and otherwise it changes nothing.

The id goes into the statement as a number and not as a new parameter. The caller binds the parameters, and a statement that names one the caller does not bind fails when it runs. RegisterOrCancel passes the query type, the request and the past-payment flag to GetHandpaySql, so the id is already at hand inside that method and neither its signature nor the parameter set has to move. The cost is a statement text that differs per handpay, so the server may keep more plans, which is minor at the rate at which handpays are paid.

Since the two WHERE clauses differ only in the status they expect, I write them in one place and pass in @pStatusPending or @pStatusPaid. That also lets the subquery reuse exactly the same match, so the inner and outer conditions cannot drift apart. The test for a positive id moves into a small function used both by GetTypes and by the filter, because the two must agree on what a known id is. Ids of 0 and below keep meaning that no stored row is named, so a request with HandpayId 0 still gives INSERT_PAY and 57 still gives UPDATE_TO_PAY.

The text still ends inside the WHERE clause, either after the id or after the closing bracket of the subquery. A caller that adds a further AND condition to the returned builder would therefore still produce a valid statement. What RegisterOrCancel does with the number of affected rows should be checked: it probably treats anything other than one row as a failure, and in that case a payment between twins that is refused today will succeed. Callers that fill HandpayId should also be checked, since a stale id now makes the update match nothing.

The comments need to follow. The head of the file says the caller binds every parameter the statement names, which stays true, but it should also say that the id is written in directly and that an update touches one row at most. The comment above GetHandpaySql describes a search by terminal, date and amount only, and that becomes incomplete, so I restate it with the id and with the rule for a cancel without one.

Tests should pin down the twins. Paying 57 must leave 58 pending, and cancelling 57 by id must leave a paid 58 alone. Cancelling with HandpayId 0 must reopen only the row whose status changed last, and with equal dates the higher HP_ID. An id whose row has another amount must change nothing, and paying an already paid handpay must still change nothing. A plain cancel without an id and with one matching row belongs there too, because that is the path that must not alter.

@@ -4,7 +4,9 @@
  * the ticket flag and whether an id is already known decide the account movement, the cashier
  * movement and the query kind. The query kind and the past-payment flag set by GetTypes must then
  * be passed to GetHandpaySql, so GetTypes runs first. The status column is written as bit groups
- * through masks. The caller binds every parameter the chosen statement names.
+ * through masks. An update touches one row at most: the handpay with the given id or, when a cancel
+ * has no id, the matching row whose status changed last. The id is written into the statement as a
+ * number, so it needs no parameter. The caller binds every parameter the chosen statement names.
  */
 using System;
 using System.Text;
@@ -77,14 +79,16 @@
       // A positive HandpayId means the row already exists and is moved to paid. An id of 0 or
       // below inserts a new, already paid row. For example, HandpayId 57 gives UPDATE_TO_PAY and
       // HandpayId 0 gives INSERT_PAY.
-      QueryType = (InputHandpay.HandpayId > 0) ? HANDPAY_QUERY_TYPE.UPDATE_TO_PAY : HANDPAY_QUERY_TYPE.INSERT_PAY;
+      QueryType = IsStoredHandpay(InputHandpay.HandpayId) ? HANDPAY_QUERY_TYPE.UPDATE_TO_PAY : HANDPAY_QUERY_TYPE.INSERT_PAY;
 
       return true;
     } // GetTypes
 
     // The HANDPAYS statement of the query type. An update finds the handpay by terminal, date and amount
-    // in the status it must leave (pending to pay it, paid to cancel it); a past payment keeps its
-    // effective date as the status change date.
+    // in the status it must leave (pending to pay it, paid to cancel it), and by its id when the request
+    // has one. Without an id only the match whose status changed last is updated, so handpays that share
+    // terminal, date and amount are never paid or cancelled together. A past payment keeps its effective
+    // date as the status change date.
     private static StringBuilder GetHandpaySql(HANDPAY_QUERY_TYPE QueryType, HandpayRegisterOrCancelParameters InputHandpay, Boolean IsOldPayment)
     {
       StringBuilder _sb;
@@ -182,14 +186,9 @@
           _sb.AppendLine("       , HP_ROUNDING_AMOUNT      = @pRoundingAmount                           ");
           // A DBNull @pAccountId leaves the stored account in place instead of blanking it.
           _sb.AppendLine("       , HP_ACCOUNT_ID      = ISNULL(@pAccountId, HP_ACCOUNT_ID)              ");
-          _sb.AppendLine(" WHERE   HP_TERMINAL_ID     = @pTerminalId                                    ");
-          _sb.AppendLine("   AND   HP_DATETIME        = @pDateTime                                      ");
-          // The row's original amount, HP_AMT0 or else HP_AMOUNT, may equal either parameter. This
-          // lets the caller match a handpay stored in its own currency or in the converted amount.
-          _sb.AppendLine("   AND   ISNULL(HP_AMT0, HP_AMOUNT) IN (@pAmount0, @pUpdateHandpayAmount)     ");
           // Only a pending row matches. An already paid handpay updates no row, so it is not paid
           // twice.
-          _sb.AppendLine("   AND   (HP_STATUS & @pMaskStatus) = @pStatusPending                         ");
+          AppendHandpayFilter(_sb, InputHandpay.HandpayId, "@pStatusPending");
           break;
 
         case HANDPAY_QUERY_TYPE.CANCEL_PAY:
@@ -203,11 +202,9 @@
           _sb.AppendLine("       , HP_MOVEMENT_ID     = @pCancelMovementId                              ");
           _sb.AppendLine("       , HP_PLAY_SESSION_ID = @pCancelPlaySessionId                           ");
           _sb.AppendLine("       , HP_OPERATION_ID    = @pOperationId                                   ");
-          _sb.AppendLine(" WHERE   HP_TERMINAL_ID     = @pTerminalId                                    ");
-          _sb.AppendLine("   AND   HP_DATETIME        = @pDateTime                                      ");
-          _sb.AppendLine("   AND   ISNULL(HP_AMT0, HP_AMOUNT) IN (@pAmount0, @pUpdateHandpayAmount)     ");
-          // Only a paid row matches, so a pending handpay cannot be cancelled.
-          _sb.AppendLine("   AND   (HP_STATUS & @pMaskStatus) = @pStatusPaid                            ");
+          // Only a paid row matches, so a pending handpay cannot be cancelled. A cancel may come
+          // without an id, and then the filter picks the row.
+          AppendHandpayFilter(_sb, InputHandpay.HandpayId, "@pStatusPaid");
           break;
       }
 
@@ -215,5 +212,46 @@
       // before it runs.
       return _sb;
     } // GetHandpaySql
+
+    // A positive id names a handpay that already has its row; 0 or below means that no id is known
+    private static Boolean IsStoredHandpay(Int64 HandpayId)
+    {
+      return HandpayId > 0;
+    } // IsStoredHandpay
+
+    // WHERE clause of an update: the match by values, narrowed to a single row. CurrentStatus is the
+    // parameter with the status the handpay must leave.
+    private static void AppendHandpayFilter(StringBuilder Sql, Int64 HandpayId, String CurrentStatus)
+    {
+      // The match by values stays even when the id is known. The status must hold on the very row
+      // that is updated, and an id that belongs to another handpay updates nothing.
+      AppendHandpayMatch(Sql, CurrentStatus);
+
+      if (IsStoredHandpay(HandpayId))
+      {
+        Sql.AppendLine("   AND   HP_ID              = " + HandpayId.ToString());
+
+        return;
+      }
+
+      // With no id several rows can match. The one whose status changed last is taken, and the
+      // higher HP_ID decides between equal dates, so the choice is always the same.
+      Sql.AppendLine("   AND   HP_ID              = (                                               ");
+      Sql.AppendLine("SELECT   TOP (1) HP_ID                                                        ");
+      Sql.AppendLine("  FROM   HANDPAYS                                                             ");
+      AppendHandpayMatch(Sql, CurrentStatus);
+      Sql.AppendLine(" ORDER   BY HP_STATUS_CHANGED DESC, HP_ID DESC )                              ");
+    } // AppendHandpayFilter
+
+    // Conditions on terminal, date, amount and current status. They can accept more than one row.
+    private static void AppendHandpayMatch(StringBuilder Sql, String CurrentStatus)
+    {
+      Sql.AppendLine(" WHERE   HP_TERMINAL_ID     = @pTerminalId                                    ");
+      Sql.AppendLine("   AND   HP_DATETIME        = @pDateTime                                      ");
+      // The row's original amount, HP_AMT0 or else HP_AMOUNT, may equal either parameter. This
+      // lets the caller match a handpay stored in its own currency or in the converted amount.
+      Sql.AppendLine("   AND   ISNULL(HP_AMT0, HP_AMOUNT) IN (@pAmount0, @pUpdateHandpayAmount)     ");
+      Sql.AppendLine("   AND   (HP_STATUS & @pMaskStatus) = " + CurrentStatus);
+    } // AppendHandpayMatch
   } // Handpays
 }
